Metrics recorded while an upload round is sending files are lost: the current file is already closed and the next one is not opened until sending ends. Switching metrics off during that time does not hold either, because the round opens a new file when it finishes and recording starts again. Whatever is recorded during a send should land in the next file, which should be open before sending starts. Switching metrics off must stay in force whatever a round is doing, and a round that begins after the switch-off should send nothing and open nothing.

An upload round today has three steps in a fixed order. It calls CloseMetricWriter, then collects the XML files and hands them to the uploader, and only after uploader.Upload() returns does it call CreateMetricWriter. Sending is the slow step, since it goes over the network once per file, and it sits exactly between closing one file and opening the next. For that whole time the service has no usable writer, yet nothing marks it as unavailable.

The record methods cannot tell. Their guard is metricData != null && metricService.IsEnabled, and closing the writer changes neither of those. So a click that arrives during a send passes the guard and goes to the data object of the file that has just been closed. At best it sits in memory until the round creates the next writer, and the comment above Upload says that only data recorded from then on reaches the new file. At worst the attempt to write to the closed stream throws into the caller, which still has to be checked in the metric class.

The second problem is the more serious one, because it concerns a choice that somebody made. A settings view model in the program passes the user's decision straight to EnableMetrics. Suppose that value is false while a round is sending. The present code sets metricService.IsEnabled to false, closes the writer and stops the task. Then the round returns from Upload and calls CreateMetricWriter unconditionally. The branch of EnableMetrics that handles a missing writer does nothing beyond creating the folder, that call and starting the task, so a fresh writer evidently comes up enabled. Recording is on again right after it was switched off.

There is a further twist in that same sequence. EnableMetrics calls CloseMetricWriter on a stream that the round has already closed. If flushing a closed stream throws, as it does for a file stream, then taskService.Stop is never reached and the upload task goes on running as well. I do not need to settle that point in order to fix it, because it disappears once a writer is never left closed while metrics count as enabled.

The cause behind both problems is the order of the steps, so I change the order. The round closes the current file, takes the list of XML files, and creates the new writer straight away. Sending comes last and touches only the files in the list. Taking the list between the two other steps matters: the file just finished is then in it, and the new one is not, so no filter on the current path is needed.

Reordering alone shrinks the gap but does not close it. The upload task probably runs on a timer thread, while clicks and the settings switch come from the user interface. A click could still fall between closing and creating, and a switch-off could fall in the middle of the swap. I therefore put the swap, the switch and the recording behind one lock, writerLock. The network part stays outside it, so a click waits at most for a file to be closed and another to be opened, never for an upload.

I consider simply buffering records during a send and replaying them afterwards, but that needs a queue, a replay step and a rule for what happens to the queue when metrics go off. I also consider only checking IsEnabled again before the final CreateMetricWriter. That would mend the switch-off but leave the lost clicks, and a disable followed by an enable during one send would still end with two writers created, the later one replacing the one EnableMetrics had just opened. Opening the new file first handles all of these with less machinery.

Take one input through both versions. AddButtonClick("CanceledUpdate", "AutoUpdate", version, 1, "") arrives while two old files are being sent. Under the present lines it passes the guard and is handed to the data of the closed file, which the round replaces once Upload returns, so no later file holds it. Under the new lines the writer has already been swapped, so the same call reaches the data object of the new file, and a later round sends that file.

Now take EnableMetrics(false) during the same send. Today the end state is a new writer and active recording. With the new order, wasEnabled is true and differs from false, so the new writer is marked disabled and closed, and the task is stopped. The round then finishes its Upload call and does nothing more. If EnableMetrics(true) follows before the send is over, it opens its own writer and the old round does not interfere with it.

A round may also begin just after the switch-off, for instance if the timer has already fired when Stop is called. For that case the round checks, under the lock, whether a writer exists and is disabled, and returns before closing, listing or creating anything. The test has to allow for metricService being null, because the constructor runs the first round before any writer exists and that round must create the first one. Files left on disk simply wait until metrics are on again.

Start and Stop on the task service remain outside the lock. I do not know for certain whether Stop waits for a running round, and if it does, holding the lock that such a round needs would be a deadlock. The price is that two threads flipping the switch in opposite directions at the same moment could reach the task service in the wrong order. The switch probably belongs to the user interface thread alone, so I accept that. EnableMetrics otherwise keeps its results: no change when the state already matches, nothing on a disable without a writer, and folder, writer and task on an enable.

Six record methods need the same guard under the same lock, so I bring them together in one small private method, Record, which takes the call to make and runs it only when a writer exists and metrics are enabled. Repeating the lock six times would invite somebody to forget it in a seventh. The early returns for an empty button name or an empty device stay ahead of it, and the arguments passed on are the same, including the "v" prefix on the driver type.

A few side effects deserve a mention. FilePath should point at the new file as soon as a round starts sending rather than after it. If Upload throws, the service now still has a working writer, whereas today it is left with a closed one. At startup the first file is opened before leftovers from earlier runs are sent. If the generated name ever matched a leftover file, that file would be listed but probably refuse to open for reading while the writer holds it, and the existing catch logs that and moves on. The comments that describe the old order have to follow.

A test should hold a send open, perhaps with a slow local destination, and pin down three things. A click recorded during the send appears in the file at FilePath afterwards. Disabling during the send leaves no writer open and ignores later clicks once the round ends. A round started while metrics are disabled leaves the folder as it was. The ordinary path, where recording and uploading never overlap, should keep giving the files it gives today.

@@ -1,9 +1,9 @@
 /*
  * Runs the process-wide metrics pipeline. One MetricService holds the current MetricData, a Metric
  * wrapper writing to an XML file, and a recurring UploadMetricsTask registered with TaskService.
- * Each upload round closes the current file, sends every non-empty XML file in the metrics folder,
- * deletes files that were sent or are older than ten days, then opens a fresh file with a new
- * MetricData. Record methods forward to the current MetricData only while a writer exists and the
+ * Each upload round closes the current file and opens a fresh one with a new MetricData, then sends
+ * every other non-empty XML file in the metrics folder and deletes those that were sent or are older
+ * than ten days. Record methods forward to the current MetricData only while a writer exists and the
  * inner Metric is enabled. EnableMetrics switches writing and the upload task on or off together.
  */
 using System;
@@ -100,6 +100,12 @@
         private string pcId = String.Empty;
 
         private string uuid = String.Empty;
+
+        /// <summary>
+        /// Held while a round swaps the writer, while metrics are switched on or off and while data
+        /// is recorded. It is not held while files are sent, so recording never waits for an upload.
+        /// </summary>
+        private readonly object writerLock = new object();
 
         /// <summary>
         /// Initializes a new instance of the PrivoNia.MetricService class.
@@ -119,9 +125,8 @@
             
             if (enableMetrics)
             {
-                // Runs one round at once. With no writer yet, the close step does nothing, files
-                // left from earlier runs are sent, and the round ends by creating the first
-                // writer.
+                // Runs one round at once. With no writer yet, the close step does nothing, the
+                // first writer is created, and then files left from earlier runs are sent.
                 this.UploadMetricsTask();
                 taskService.Start("UploadMetricsTask");
             }
@@ -130,17 +135,37 @@
         private void UploadMetricsTask()
         {            
             TraceLog.Logger.Info("MetricService - UploadMetricsTask: Starting...");
-            // Close the file to write
-            CloseMetricWriter();
+            FileInfo[] pendingFiles = null;
+            lock (writerLock)
+            {
+                // A round can still begin just after metrics were switched off. It must not open
+                // a writer again, so it ends here. With no writer at all, this is the first round.
+                if (metricService != null && !metricService.IsEnabled)
+                {
+                    return;
+                }
+
+                // Close the file to write
+                CloseMetricWriter();
+
+                // The list is taken between closing and creating, so the just-finished file is
+                // included and can be opened for reading, and the new file is left out.
+                var directory = new System.IO.DirectoryInfo(this.metricConfig.MetricsPath);
+                if (directory.Exists == true)
+                {
+                    pendingFiles = directory.GetFiles("*.xml");
+                }
+
+                // Create a new file to write
+                CreateMetricWriter();
+            }
 
             // Get the files to upload
             List<MetricsUploader.MetricInfo> ficheros = new List<MetricsUploader.MetricInfo>();
-            // The list is built after closing, so the just-finished file is included and can be
-            // opened for reading. Empty files are skipped and stay on disk.
-            var directory = new System.IO.DirectoryInfo(this.metricConfig.MetricsPath);
-            if (directory.Exists == true)
-            {
-                foreach (var file in directory.GetFiles("*.xml"))
+            // Empty files are skipped and stay on disk.
+            if (pendingFiles != null)
+            {
+                foreach (var file in pendingFiles)
                 {
                     try
                     {
@@ -174,12 +199,9 @@
             // MetricUploaded is attached before Upload so it can delete each handled file. A new
             // uploader and subscription are made every round.
             uploader.MetricSent += MetricUploaded;
-            // CreateMetricWriter runs only after this call returns, so data recorded from then on
-            // goes into a new file named by GenerateFileName.
+            // The writer was replaced before this call, so data recorded while files are being
+            // sent goes into the new file, and disabling metrics meanwhile stays in force.
             uploader.Upload();
-
-            // Create a new file to write
-            CreateMetricWriter();
         }
 
         /// <summary>
@@ -275,29 +297,35 @@
         /// </summary>
         public void EnableMetrics(bool enable)
         {
-            if (metricService != null)
-            {
-                if (metricService.IsEnabled != enable)
-                {
-                    metricService.IsEnabled = enable;
-                    if (enable)
-                    {
-                        CreateMetricsDir();
-                        CreateMetricWriter();
-                        taskService.Start("UploadMetricsTask");
-                    }
-                    else
-                    {
-                        CloseMetricWriter();
-                        taskService.Stop("UploadMetricsTask");
-                    }
-                }
-            }
-            else if(enable)
-            {
-                CreateMetricsDir();
-                CreateMetricWriter();
+            lock (writerLock)
+            {
+                // Without a writer, metrics count as disabled.
+                bool wasEnabled = metricService != null && metricService.IsEnabled;
+                if (wasEnabled == enable)
+                {
+                    return;
+                }
+
+                if (enable)
+                {
+                    CreateMetricsDir();
+                    CreateMetricWriter();
+                }
+                else
+                {
+                    metricService.IsEnabled = false;
+                    CloseMetricWriter();
+                }
+            }
+
+            // The task is switched outside the lock, because a running round may be waiting for it.
+            if (enable)
+            {
                 taskService.Start("UploadMetricsTask");
+            }
+            else
+            {
+                taskService.Stop("UploadMetricsTask");
             } 
             return;
         }
@@ -325,12 +353,7 @@
                 return;
             }
 
-            // metricData and metricService are assigned together in CreateMetricWriter, so a
-            // non-null metricData means metricService is set too.
-            if (metricData != null && metricService.IsEnabled)
-            {
-                metricData.ButtonClick(name, source, target, numberOfClicks, printerId);
-            }
+            Record(data => data.ButtonClick(name, source, target, numberOfClicks, printerId));
         }
 
         public void AddDevice(string id, string queue, string driverName, string model, string productNumber, string firmwarever, bool isDriverlessPrinter, string driverType, string driverVersion, bool isAlertsNotificationActive, bool isJobsAlertsNotificationActive, AlertStat criticalAlertsStatus, AlertStat uncriticalAlertsStatus)
@@ -346,11 +369,11 @@
                 return;
             }
 
-            if (metricData != null && metricService.IsEnabled)
+            Record(data =>
             {
                 // DriverType gets a "v" prefix, so "3" becomes "v3", and an empty value becomes
                 // null. The driverless flag selects the InstallationType.
-                metricData.AddDevice(new Device
+                data.AddDevice(new Device
                 {
                     Id = id, 
                     Queue = queue, 
@@ -369,43 +392,44 @@
                         UncriticalAlertsStatus = uncriticalAlertsStatus
                     }
                 });
-            }
+            });
         }
         
         /// <summary>
-        /// SetCloseTime, SetCultureInfo, ShutdownCause and SetProactiveSupportSettings share this
-        /// guard, and each is dropped without notice when no writer exists or metrics are disabled.
-        /// </summary>
+        /// Every record method goes through this guard, and the call is dropped without notice when
+        /// no writer exists or metrics are disabled. The lock keeps it clear of a writer swap.
+        /// </summary>
+        private void Record(Action<IMetricData> write)
+        {
+            lock (writerLock)
+            {
+                // metricData and metricService are assigned together in CreateMetricWriter, so a
+                // non-null metricData means metricService is set too.
+                if (metricData != null && metricService.IsEnabled)
+                {
+                    write(metricData);
+                }
+            }
+        }
+
         public void SetCloseTime()
         {
-            if (metricData != null && metricService.IsEnabled)
-            {
-                metricData.SetCloseTime();
-            }
+            Record(data => data.SetCloseTime());
         }
 
         public void SetCultureInfo(CultureInfo culture)
         {
-            if (metricData != null && metricService.IsEnabled)
-            {
-                metricData.SetCultureInfo(culture);
-            }
+            Record(data => data.SetCultureInfo(culture));
         }
 
         public void ShutdownCause(string shutdown)
         {
-            if (metricData != null && metricService.IsEnabled)
-            {
-                metricData.ShutdownCause(shutdown);
-            }
+            Record(data => data.ShutdownCause(shutdown));
         }
 
         public void SetProactiveSupportSettings(bool active, string diagnosticFrequency, string updateFrequency)
         {
-            if (metricData != null && metricService.IsEnabled)
-            {
-                metricData.SetProactiveSupportSettings(active, diagnosticFrequency, updateFrequency);
-            }
+            Record(data => data.SetProactiveSupportSettings(active, diagnosticFrequency, updateFrequency));
         }
         
         public void Dispose()
